A table card with only one known coordinate is drawn as if it were placed. With a column of 3 and a row still at −1, it appears in the fourth column of the first row, where it can pass for a settled table or cover a real one. The card's own comment says an unplaced card is drawn in the top-left slot. A card missing either coordinate should be drawn there, and should move to its true slot on both axes as soon as the missing coordinate is supplied. Fully placed cards must keep their present positions.

Each canvas coordinate is worked out on its own today. CanvasLeft replaces a negative _col with 0 and multiplies by CellW, and CanvasTop does the same with _row and CellH. Neither looks at the other axis. The comment above the fields concludes from this that an unplaced card is drawn in the top-left slot, but that only follows when both values are negative or the other one happens to be 0.

The documentation of both Col and Row gives −1 the meaning "non placée", so a single −1 is enough to say that the card has no slot. Take Col 3 and Row −1. The present expressions give 444 for CanvasLeft and 0 for CanvasTop, which is exactly where a table really placed at column 3, row 0 goes. The user cannot tell the two apart, and the cards overlap if both exist. The mirror case, Col −1 with Row 2, gives 0 and 240 and looks like a table in the first column.

The root is that being placed is a fact about the pair, while the code treats it as two separate facts. I want one condition, true only when _col and _row are both at least 0, and I want both pixel properties to use it. Col 3 with Row −1 then gives 0 and 0, and so does Col −1 with Row 2. A card at Col 2, Row 1 still gives 296 and 120, because the multiplication is untouched once both values are valid.

Changing the two getters alone would leave a stale view. Setting Col now raises only CanvasLeft, and setting Row raises only CanvasTop. That is sufficient while the axes are independent, but under the joint rule a write to one coordinate can move the card on the other axis. Starting from Col −1, Row 2 and setting Col to 4, the position goes from 0, 0 to 592, 240. CanvasTop changes although Row was never written, so a binding that hears only about CanvasLeft would keep the card at the top of the plan.

Each setter therefore has to note whether the card was placed before the write and compare afterwards. If that state flips in either direction, the other axis is notified as well. Raising both names on every write would be shorter, but it would announce a vertical change for every horizontal move of an ordinary card, and the existing setters are specific about what they notify. The comparison keeps an ordinary move down to the notification it already sends.

I considered normalising the stored values, so that a negative Col would also force Row to −1. That would destroy data the caller supplied, and it would make the result depend on the order in which the two properties are assigned. The main screen and the plan editor both fill Col before Row in an object initialiser, so a Row forced to −1 by a negative Col would be overwritten as soon as the supplied Row arrived. Col and Row should keep returning exactly what was set, with only the drawn position following the new rule. The condition can stay private, since nothing outside needs it for this.

One intermediate effect is worth accepting. When a fully unplaced card receives Col 2, CanvasLeft stays at 0 until Row is set too, where today it jumps to 296 at once. When Row 1 follows, both coordinates change and both are announced. The plan editor works out a drop target from CanvasLeft and CanvasTop plus the movement, so a half-placed card now starts its drag from the top-left slot. That should agree with the screen, provided the editor draws the card from the same two properties, which it probably does.

Unplaced cards can still cover a table that really sits at column 0, row 0. That is the documented fallback, and giving them a separate area would be a question of plan layout rather than of this rule. The comments that describe clamping per axis do have to change, because they would no longer be true.

A test should pin the positions for both half-placed cases, for a fully unplaced card and for Col 2, Row 1. It should also record the notifications: completing a half-placed card, or setting one coordinate of a placed card back to −1, raises both canvas names, while moving a placed card from Col 2 to Col 3 raises CanvasLeft and not CanvasTop.

@@ -2,7 +2,8 @@
  * Card for one table on the floor plan, giving its grid slot, its label, whether it is a counter
  * or occupied, and its running amount and article count. Each setter whose value feeds a computed
  * text or canvas position also raises change notification for that derived property, so the view
- * refreshes them together.
+ * refreshes them together. The canvas position depends on the column and the row as a pair: a card
+ * that lacks either one is unplaced on both axes.
  */
 using Telrilor.Caisse.Desktop.Common;
 
@@ -15,8 +16,9 @@
         public const double CellH = 120.0;
 
         /// <summary>
-        /// Negative values are clamped to 0 in CanvasLeft and CanvasTop, so an unplaced card is
-        /// drawn in the top-left slot.
+        /// The card is placed only when the column and the row are both 0 or more. While either one
+        /// is negative, CanvasLeft and CanvasTop both give 0, so an unplaced card is drawn in the
+        /// top-left slot.
         /// </summary>
         private int     _col = -1;
         private int     _row = -1;
@@ -28,25 +30,44 @@
 
         public int TableId { get; set; }
 
+        /// <summary>
+        /// True once both coordinates are known; a single negative one leaves the card unplaced.
+        /// </summary>
+        private bool IsPlaced => _col >= 0 && _row >= 0;
+
         /// <summary>Colonne sur la grille éditeur plan (−1 = non placée)</summary>
         public int Col
         {
             get => _col;
-            // CanvasLeft has no setter, so it must be notified here; for example, Col 2 puts the
-            // card at 2 × 148 = 296 pixels.
-            set { if (SetProperty(ref _col, value)) RaisePropertyChanged("CanvasLeft"); }
+            // CanvasLeft has no setter, so it must be notified here; for example, Col 2 puts a
+            // card whose row is known at 2 × 148 = 296 pixels.
+            set
+            {
+                bool wasPlaced = IsPlaced;
+                if (!SetProperty(ref _col, value)) return;
+                RaisePropertyChanged("CanvasLeft");
+                // Gaining or losing the column also moves the card vertically.
+                if (IsPlaced != wasPlaced) RaisePropertyChanged("CanvasTop");
+            }
         }
         /// <summary>Ligne sur la grille éditeur plan (−1 = non placée)</summary>
         public int Row
         {
             get => _row;
-            set { if (SetProperty(ref _row, value)) RaisePropertyChanged("CanvasTop"); }
+            set
+            {
+                bool wasPlaced = IsPlaced;
+                if (!SetProperty(ref _row, value)) return;
+                RaisePropertyChanged("CanvasTop");
+                // Gaining or losing the row also moves the card horizontally.
+                if (IsPlaced != wasPlaced) RaisePropertyChanged("CanvasLeft");
+            }
         }
 
-        /// <summary>Pixel horizontal = Col × CellW. −1 retourne 0.</summary>
-        public double CanvasLeft => (_col < 0 ? 0 : _col) * CellW;
-        /// <summary>Pixel vertical   = Row × CellH. −1 retourne 0.</summary>
-        public double CanvasTop  => (_row < 0 ? 0 : _row) * CellH;
+        /// <summary>Pixel horizontal = Col × CellW. Retourne 0 si Col ou Row est négatif.</summary>
+        public double CanvasLeft => (IsPlaced ? _col : 0) * CellW;
+        /// <summary>Pixel vertical   = Row × CellH. Retourne 0 si Col ou Row est négatif.</summary>
+        public double CanvasTop  => (IsPlaced ? _row : 0) * CellH;
 
         public bool IsCounter
         {
